The shared writers for the lit triangle-set shaders repeat the same plumbing for every line of shader text they emit. The light source and material struct writers each carry their own copy of the opening, member and closing sequence, and the lighting function spells out indent and line ending again for every plain line. That hides what is actually written and lets the two structs drift apart in layout. Make the struct layout live in one place and make runs of plain lines short to read and extend. The generated text and the writers' signatures must stay exactly as they are.

Each plain line in these writers is produced by the same three-part chain: append `indent.String`, append one piece obtained from `ae.amy`, append `indent.LineDelimiter`. Only the number passed to `ae.amy` differs from one line to the next. Someone who wants to know which pieces make up the light struct, or in what order, has to pick one argument out of each long statement and ignore everything else around it.

The two struct writers go further than sharing a line pattern. Both write a header line, append `indent.OpenBlock (1, '{')`, write their members, and finish with `indent.CloseBlock (0, '}')`, a semicolon and two line delimiters. They differ in the header and in the members, five for the light source and four for the material. Nothing ties the two copies together, so a change to the closing sequence in one of them would leave the other behind with no complaint from the compiler. That is the weakness I most want gone.

I therefore want one private routine that owns the layout of a struct, taking the header and then the members, and a smaller one that writes a run of plain lines. The struct routine uses the smaller one for its header and for its members. With `params string[]` a struct writer becomes a call whose arguments are the pieces in output order, and adding a member later means adding one argument in the right position.

The obvious next step would be a third helper that writes a header and opens the block, since the lighting function also begins that way. I decide against it. `OpenBlock` and `CloseBlock` presumably change the state of the `Indent`, and I prefer that both halves of a pair sit in the same method, where a reader can check them against each other. In `WriteStruct` the opening with 1 and the closing with 0 are both in plain sight, and in the lighting function the block calls stay directly in its body. It also means the helpers do not depend on a depth change made inside one call being seen by its caller.

Another route is a single data-driven writer for the whole lighting function, with some description of nesting and continuation lines. That would be more machinery than the text deserves. Several statements there are assembled from more than one piece with a literal `'.'` between them, such as the one that opens the nested block, and they read best as explicit chains. The line helper should cover only the simple case, which is consecutive lines of one piece each. The lighting function has four such runs, of two, three, two and five lines, and those are the ones I convert. Lone lines between block calls, like the last statement before the final `CloseBlock (2, '}')`, gain nothing and stay as they are.

The point that needs care is when `indent.String` is read. Today it is read afresh for each line, after any `OpenBlock` that precedes it. If the struct routine took the indent text once at the start, the members could come out at the header's depth. So `WriteLines` reads `indent.String` and `indent.LineDelimiter` inside its loop, and `WriteStruct` calls it once before opening the block for the header and once after for the members.

A concrete case for the first run in the lighting function: suppose `indent.String` is four spaces, `indent.LineDelimiter` is a single newline, and the two pieces are A and B. The present statements append four spaces, A, newline, four spaces, B, newline. `WriteLines (source, indent, A, B)` goes round its loop twice and appends the same six strings in the same order, so the builder ends up with the same characters.

For the material struct, suppose the delimiter is again a newline, the header is H and the members are M1 to M4. The present code writes the indent, H and a newline, then whatever `OpenBlock (1, '{')` returns, then four member lines at the indent in force after that call, then whatever `CloseBlock (0, '}')` returns followed by a semicolon and two newlines. `WriteStruct` makes the same block calls with the same arguments at the same points, so the result is equal whatever those calls return. The light source struct works the same way with five members.

One ordering detail does change. The pieces are now arguments, so all the `ae.amy` calls of a run happen before the first append of that run, where today they alternate with the appends. `ae.amy` is probably a plain lookup by number with no effect on the builder or the indent, so the text cannot tell the difference. This is worth confirming once. Every number is carried over unchanged and in its present order, including the piece that serves as the last member of the light struct and the first member of the material struct. The comment about that sharing stays next to the argument it describes.

The cost is a small string array per run. These methods build shader source text, where a handful of short arrays hardly matters beside the text itself, and I see no reason to trade readability for avoiding them.

For callers nothing moves. `TriangleSetShader_Color_Light` and `TriangleSetShader_Texture_Light` both derive from this class and call `WriteLightSourceStruct`, `WriteMaterialStruct` and `WriteBlinnLightingFunction` with a builder and an indent, and those signatures and their `protected` access remain. The new routines are `private static`, since they use only what is passed in and are not meant as an extension point for derived shaders.

A test should pin the complete text. The most useful form takes a small derived shader, runs the three writers in sequence on one builder with one `Indent`, and compares the whole string with the text produced before the rewrite. Running them in sequence matters because it also catches an indent left at the wrong depth by one writer and picked up by the next. It should repeat the comparison with a non-zero starting indent if `Indent` allows one, because a member line written at the header's depth is the likeliest mistake here.

@@ -21,29 +21,25 @@
         /// instead end with CloseBlock(2, '}') and no semicolon.
         /// </summary>
         protected void WriteLightSourceStruct (StringBuilder source, Indent indent) {
-            source.Append (indent.String).Append (ae.amy(-1438783563)).Append (indent.LineDelimiter);
-            source.Append (indent.OpenBlock (1, '{'));
-            source.Append (indent.String).Append (ae.amy(-1438783574)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438783527)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438783502)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438783506)).Append (indent.LineDelimiter);
-            // This last member line is the same piece as the first member line of
-            // WriteMaterialStruct.
-            source.Append (indent.String).Append (ae.amy(-1438783718)).Append (indent.LineDelimiter);
-            source.Append (indent.CloseBlock (0, '}')).Append (';').Append (indent.LineDelimiter).Append (indent.LineDelimiter);
+            WriteStruct (source, indent, ae.amy(-1438783563),
+                ae.amy(-1438783574),
+                ae.amy(-1438783527),
+                ae.amy(-1438783502),
+                ae.amy(-1438783506),
+                // This last member line is the same piece as the first member line of
+                // WriteMaterialStruct.
+                ae.amy(-1438783718));
         }
 
         /// <summary>
         /// Same shape as WriteLightSourceStruct, with four member lines.
         /// </summary>
         protected void WriteMaterialStruct (StringBuilder source, Indent indent) {
-            source.Append (indent.String).Append (ae.amy(-1438783689)).Append (indent.LineDelimiter);
-            source.Append (indent.OpenBlock (1, '{'));
-            source.Append (indent.String).Append (ae.amy(-1438783718)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438783711)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438783654)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438783627)).Append (indent.LineDelimiter);
-            source.Append (indent.CloseBlock (0, '}')).Append (';').Append (indent.LineDelimiter).Append (indent.LineDelimiter);
+            WriteStruct (source, indent, ae.amy(-1438783689),
+                ae.amy(-1438783718),
+                ae.amy(-1438783711),
+                ae.amy(-1438783654),
+                ae.amy(-1438783627));
         }
 
         /// <summary>
@@ -69,30 +65,27 @@
         protected void WriteBlinnLightingFunction (StringBuilder source, Indent indent) {
             source.Append (indent.String).Append (ae.amy(-1438783888)).Append (indent.LineDelimiter);
             source.Append (indent.OpenBlock (1, '{'));
-            source.Append (indent.String).Append (ae.amy(-1438785132)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438785137)).Append (indent.LineDelimiter);
+            WriteLines (source, indent, ae.amy(-1438785132), ae.amy(-1438785137));
 
             // Shares its leading pieces with a statement in TriangleSetShader_Texture_Light's
             // fragment output; only the last piece differs.
             source.Append (indent.String).Append (ae.amy(-1438778662)).Append (ae.amy(-1438777532)).Append ('.').Append (ae.amy(-1438778687)).Append (ae.amy(-1438785109)).Append (indent.LineDelimiter);
             source.Append (indent.More (1)).Append (ae.amy(-1438785064)).Append (ae.amy(-1438777532)).Append ('.').Append (ae.amy(-1438785045)).Append (';').Append (indent.Less (1, true)).Append (indent.LineDelimiter).Append (indent.LineDelimiter);
 
-            source.Append (indent.String).Append (ae.amy(-1438785251)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438785231)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438785200)).Append (indent.LineDelimiter);
+            WriteLines (source, indent, ae.amy(-1438785251), ae.amy(-1438785231), ae.amy(-1438785200));
             source.Append (indent.String).Append (ae.amy(-1438785382)).Append (ae.amy(-1438777532)).Append ('.').Append (ae.amy(-1438785360)).Append (ae.amy(-1438785374)).Append (indent.LineDelimiter).Append (indent.LineDelimiter);
 
-            source.Append (indent.String).Append (ae.amy(-1438785341)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438785300)).Append (indent.LineDelimiter);
+            WriteLines (source, indent, ae.amy(-1438785341), ae.amy(-1438785300));
             // Opens the nested block. The pieces on either side of the first '.' here reappear
             // together in the nested block's sixth line.
             source.Append (indent.String).Append (ae.amy(-1438778662)).Append (ae.amy(-1438677710)).Append ('.').Append (ae.amy(-1438785527)).Append (ae.amy(-1438785479)).Append (ae.amy(-1438777532)).Append ('.').Append (ae.amy(-1438778687)).Append (ae.amy(-1438785450)).Append (indent.LineDelimiter);
             source.Append (indent.OpenBlock (1, '{'));
-            source.Append (indent.String).Append (ae.amy(-1438785465)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438784634)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438784563)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438784753)).Append (indent.LineDelimiter);
-            source.Append (indent.String).Append (ae.amy(-1438784691)).Append (indent.LineDelimiter);
+            WriteLines (source, indent,
+                ae.amy(-1438785465),
+                ae.amy(-1438784634),
+                ae.amy(-1438784563),
+                ae.amy(-1438784753),
+                ae.amy(-1438784691));
             source.Append (indent.String).Append (ae.amy(-1438784846)).Append (ae.amy(-1438677710)).Append ('.').Append (ae.amy(-1438785527)).Append (ae.amy(-1438778937)).Append (indent.LineDelimiter);
             source.Append (indent.String).Append (ae.amy(-1438784820)).Append (ae.amy(-1438777532)).Append ('.').Append (ae.amy(-1438778740)).Append (ae.amy(-1438784800)).Append (indent.LineDelimiter);
             // Ends the nested block. The following line is the last statement of the function
@@ -101,5 +94,26 @@
             source.Append (indent.String).Append (ae.amy(-1438785021)).Append (indent.LineDelimiter);
             source.Append (indent.CloseBlock (2, '}'));
         }
+
+        /// <summary>
+        /// Writes the header line, a braced block with one line per member, then the closing
+        /// brace with ';' and a blank line. This is the one place that defines the struct layout.
+        /// </summary>
+        private static void WriteStruct (StringBuilder source, Indent indent, string header, params string[] members) {
+            WriteLines (source, indent, header);
+            source.Append (indent.OpenBlock (1, '{'));
+            WriteLines (source, indent, members);
+            source.Append (indent.CloseBlock (0, '}')).Append (';').Append (indent.LineDelimiter).Append (indent.LineDelimiter);
+        }
+
+        /// <summary>
+        /// Writes each piece as a line of its own at the current indent. Block and indent changes
+        /// stay with the caller, so that their opening and closing calls can be read together.
+        /// </summary>
+        private static void WriteLines (StringBuilder source, Indent indent, params string[] lines) {
+            foreach (string line in lines) {
+                source.Append (indent.String).Append (line).Append (indent.LineDelimiter);
+            }
+        }
     }
 }
